The VelraRia test only ever taps toward free tiles and monsters, so nothing checks what happens when the player taps toward a wall. A regression that let the hero walk into solid tiles, or be shifted off his tile by a bump, would go unnoticed. The test should also walk the hero until a wall stands beside him, hold a finger toward it, and confirm that he stays on the same tile at the same screen position. The suite must then quit through the menu as the existing game does. The current level-up scenario must keep every check it has today.

The only fact today is `VelraRia`. It opens the level and pulls the `GameWrapper` out of the screen through reflection. It takes one step to a free neighbour, then walks and fights with `NextStep` until a monster dies, and quits through three taps. Every touch it makes in the play area goes through `Act`. That helper presses toward a tile, waits until `!hero.Energy.HasEnergy`, releases, and waits for the turn to finish. A tap that the game refuses is never tried, and `NextStep` can only steer toward monsters, because the goal test `Object is Monster` is written into its loop.

To cover walls I need three things. First, a way to walk to a tile that has a wall beside it. Second, a tap that does not assume a turn is spent. Third, the quit sequence, which the new test must repeat.

For the walk I turn `NextStep` into a breadth-first search toward any goal tile, given as a `Func<Point, bool>`. That needs `using System;`. The monster test keeps its behaviour by passing `c => level.Tiles[c.X, c.Y].Object is Monster`. The passability rule stays exactly as it is: closed doors count as open, other colliding tiles are skipped, and only monsters may stand in the way. I considered writing a second BFS just for walls, but it would copy the whole function except one condition. I also move the bounds test into `Inside` so the new wall finder can use it.

A neighbour counts as a wall when it is inside the level, `hero.CollidesWith` its type, and it is not `TileType.ClosedDoor`. Closed doors are excluded because `NextStep` already treats them as things the hero opens by walking into them, so bumping one would not be a refused move. `Wall(level, hero, c)` returns the first such neighbour of `c` as a `Point?`, or null.

The start tile is covered as the goal. When the hero already stands beside a wall, the loop condition is false from the outset and no step is taken. Even if `NextStep` were asked, it would dequeue the start first, find the goal there, and return the start, since `from[start] == start` ends the trace-back at once.

For the bump I cannot reuse `Act`. It waits up to 3 for the energy to drop, and a refused move probably does not spend energy, so that wait would only burn its time limit. `Bump` instead waits for the hero to be ready, presses toward the wall, and runs `_game.Run(1)` with the finger down. It then releases and waits again for `HasEnergy && DoneMoving` so that any monster turns have played out. The screen position is computed exactly as in `Act`: `Hero + delta * 64`.

Take a hero at (5, 5) with a wall at (6, 5). The delta is (1, 0), so the finger lands at (304, 440), inside the play area. Afterwards the test asserts that the hero is still at (5, 5) and that `hero.Position` equals `level.GetTileLocation(5, 5)`. The second assertion catches a half-started slide that never snaps back. If the wall were at (5, 4) instead, the press would land at (240, 376).

The quit taps at (88, 142), (240, 296) and (144, 430) move into `Quit`. I pass it `() => screen.IsComplete` instead of the screen itself, so it needs no assumption about the static type that `OpenLevel` returns. After the move, `VelraRia` keeps `Assert.Equal(1, screen.Score)` and `_game.Finish` exactly where they were. The reflection lookup of `gameEngine` also becomes a small `Engine` helper that both facts share.

Both facts sit in the shared "game" collection. The new one opens its own level instance and quits it, so it should leave the shared game as the first one does. Nothing in the new fact depends on the hero's level or experience. It does assert `hero.IsAlive` after the walk, because a hero who died on the way would make the position checks meaningless.

If no wall is reachable within 300 turns, `Assert.NotNull(wall)` fails with a clear message and does not dereference null. That makes a map without reachable walls show up as a test failure, not as a crash inside `Bump`. The walk itself may still fight monsters in its path, as the first test already does. I make no claim about score in this case and leave the score check to the first fact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,7 @@
         public void VelraRia()
         {
             var screen = _game.OpenLevel("velraria");
-            var engine = (GameWrapper)typeof(VelraRiaScreen).GetField("gameEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+            var engine = Engine(screen);
             var hero = engine.Player;
             var level = hero.Level;
             // A hero of level 5, as an earlier game saved it, one experience point short of level 6.
@@ -40,20 +41,55 @@
 
             // Walks toward the nearest monster and strikes it until one dies.
             for (int turn = 0; turn < 300 && engine.MonstersKilled == 0; turn++)
-                Act(hero, NextStep(level, hero));
+                Act(hero, NextStep(level, hero, c => level.Tiles[c.X, c.Y].Object is Monster));
             Assert.Equal(1, engine.MonstersKilled);
             Assert.Equal(6, hero.Statistics.Level);
             Assert.True(hero.IsAlive);
 
-            // The menu button above the play area, the Quit row of the menu, then Okay.
+            Quit(() => screen.IsComplete);
+            Assert.Equal(1, screen.Score);
+            _game.Finish(screen, "velraria");
+        }
+
+        [Fact]
+        public void VelraRiaWall()
+        {
+            var screen = _game.OpenLevel("velraria");
+            var engine = Engine(screen);
+            var hero = engine.Player;
+            var level = hero.Level;
+
+            // Walks until a wall stands beside the hero, fighting what is in the way.
+            for (int turn = 0; turn < 300 && Wall(level, hero, new Point(hero.TileX, hero.TileY)) == null; turn++)
+                Act(hero, NextStep(level, hero, c => Wall(level, hero, c) != null));
+            var at = new Point(hero.TileX, hero.TileY);
+            var wall = Wall(level, hero, at);
+            Assert.NotNull(wall);
+            Assert.True(hero.IsAlive);
+
+            // A finger held toward the wall leaves the hero where he stands.
+            Bump(hero, wall.Value);
+            Assert.Equal(at, new Point(hero.TileX, hero.TileY));
+            Assert.Equal(level.GetTileLocation(at.X, at.Y), hero.Position);
+
+            Quit(() => screen.IsComplete);
+            _game.Finish(screen, "velraria");
+        }
+
+        private static GameWrapper Engine(object screen)
+        {
+            return (GameWrapper)typeof(VelraRiaScreen).GetField("gameEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+        }
+
+        /// <summary>The menu button above the play area, the Quit row of the menu, then Okay.</summary>
+        private void Quit(Func<bool> isComplete)
+        {
             _game.Tap(new Vector2(88, 142));
             _game.Run(1);
             _game.Tap(new Vector2(240, 296));
             _game.Run(1);
             _game.Tap(new Vector2(144, 430));
-            _game.RunUntil(() => screen.IsComplete, 10);
-            Assert.Equal(1, screen.Score);
-            _game.Finish(screen, "velraria");
+            _game.RunUntil(isComplete, 10);
         }
 
         /// <summary>A finger held toward a tile beside the hero until the hero takes its turn, lifted, and the turn played out.</summary>
@@ -67,13 +103,38 @@
             _game.RunUntil(() => hero.Energy.HasEnergy && hero.DoneMoving, 5);
         }
 
+        /// <summary>A finger held toward a wall beside the hero for a while and lifted; the hero has nowhere to go.</summary>
+        private void Bump(Player hero, Point tile)
+        {
+            _game.RunUntil(() => hero.Energy.HasEnergy && hero.DoneMoving, 5);
+            var at = Hero + new Vector2(tile.X - hero.TileX, tile.Y - hero.TileY) * 64;
+            TouchScreen.Touch(0, TouchLocationState.Pressed, at);
+            _game.Run(1);
+            TouchScreen.Touch(0, TouchLocationState.Released, at);
+            _game.RunUntil(() => hero.Energy.HasEnergy && hero.DoneMoving, 5);
+        }
+
+        private static bool Inside(Level level, Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < level.Width && p.Y < level.Height;
+        }
+
+        /// <summary>A neighbour of the tile that the hero cannot enter, closed doors aside, or null.</summary>
+        private static Point? Wall(Level level, Player hero, Point c)
+        {
+            foreach (var n in Neighbours(c))
+                if (Inside(level, n) && level.Tiles[n.X, n.Y].Type != TileType.ClosedDoor && hero.CollidesWith(level.Tiles[n.X, n.Y].Type))
+                    return n;
+            return null;
+        }
+
         private static IEnumerable<Point> Neighbours(Point c)
         {
             return new[] { new Point(c.X + 1, c.Y), new Point(c.X - 1, c.Y), new Point(c.X, c.Y + 1), new Point(c.X, c.Y - 1) };
         }
 
-        /// <summary>The first tile on a shortest walk to a monster; closed doors open on the way, monsters in it are fought.</summary>
-        private static Point NextStep(Level level, Player hero)
+        /// <summary>The first tile on a shortest walk to a goal tile; closed doors open on the way, monsters in it are fought.</summary>
+        private static Point NextStep(Level level, Player hero, Func<Point, bool> goal)
         {
             var start = new Point(hero.TileX, hero.TileY);
             var from = new Dictionary<Point, Point> { { start, start } };
@@ -82,7 +143,7 @@
             while (queue.Count > 0)
             {
                 var c = queue.Dequeue();
-                if (level.Tiles[c.X, c.Y].Object is Monster)
+                if (goal(c))
                 {
                     while (from[c] != start)
                         c = from[c];
@@ -90,7 +151,7 @@
                 }
                 foreach (var n in Neighbours(c))
                 {
-                    if (n.X < 0 || n.Y < 0 || n.X >= level.Width || n.Y >= level.Height || from.ContainsKey(n))
+                    if (!Inside(level, n) || from.ContainsKey(n))
                         continue;
                     var tile = level.Tiles[n.X, n.Y];
                     if (tile.Type != TileType.ClosedDoor && hero.CollidesWith(tile.Type) || tile.Object != null && !(tile.Object is Monster))
